The audit categories in the pull schedule filter dialog can only be ticked one at a time. Someone who wants a filter covering everything, or who wants to start again from an empty selection, has to work through seven separate check boxes. Please offer a quick way to tick every category at once, and to clear them all at once, reachable from the boxes themselves by mouse or keyboard. The result must reach the filter just as if each box had been ticked by hand, and a box the user cannot change must be left as it is.

The dialog gives each audit category its own check box, and each box is bound two-way to one flag on the nested AuditPullScheduleFilter object. That works, but it is the only route to those flags from this view: nothing in the constructor or the bindings treats the seven boxes as a group. Covering every category therefore takes up to seven separate ticks, and going back to an empty selection takes just as many.

I want two bulk actions, one that ticks and one that clears, and I want them where the user already is. A shared ContextMenu on the check boxes does that from the code-behind alone. It opens on a right click, and WPF also opens it from the keyboard for the focused box. Two extra buttons would be easier to discover, but they would take permanent room in the dialog layout for something that is only a shortcut. The price is that the menu has to be known about, which I accept for an addition that leaves the single boxes working as before.

The main design question is whether the actions should write to the filter object or to the boxes. Writing to ViewModel.AuditPullScheduleFilter looks direct, but the boxes would then follow only if the filter raises change notifications for each flag, and that would have to be checked. Setting IsChecked on the boxes avoids the question. The existing Bind calls observe that property, so a bulk tick travels along exactly the path a manual tick takes. It also needs no second list of flag names, and the view model keeps its present shape.

CheckAnyAudit deserves a thought, because its name suggests it might stand for all the others. The bindings do not say so: ticking its box sets its own flag and nothing more. I therefore treat it as one of the seven rather than giving it a master role in the view. If the view model does attach a special meaning to it, that is probably handled there, and the bulk action reaches it as an ordinary tick would.

Suppose only cbCheckAccessDeniedAudit is ticked and all boxes are enabled. Today the user has to tick the six others individually to get seven true flags. With the menu, "Tick all" finds the six boxes whose IsChecked differs from true and sets them, leaving the seventh alone. From the same starting point, "Clear all" finds one box to change and sets it to false, which leaves all seven unticked.

Disabled boxes need care, since a bulk action should not do what the user is prevented from doing by hand. GetAuditCheckBoxesToChange therefore considers only boxes with IsEnabled true. If cbCheckDoorAlertAudit is disabled and unticked, "Tick all" sets the other six and leaves that one false. The comparison also copes with an undetermined box: a null IsChecked differs from both true and false, so either action settles it.

The same method decides whether each menu item is available. When the menu opens, "Tick all" is enabled only if some box would change, and likewise "Clear all". With all seven ticked, only "Clear all" can be chosen; with none ticked, only "Tick all". Checking on Opened is enough, because the menu has no use for the state while it is closed, and it spares a subscription to every box. Asking one method both questions means an enabled item always has something to do.

The menu belongs in the constructor, straight after InitializeComponent, because the named boxes exist from then on. Putting it inside WhenActivated would build a fresh menu on every activation, although nothing about it depends on the current view model. The bindings do depend on activation and stay where they are. Two comments have to follow: the one at the top says all wiring is done with ReactiveUI bindings, which stops being true once the menu uses plain event handlers, and the one above the check box bindings should say that the bulk actions rely on them and that a new box has to join the array. The two captions are plain English strings in the view; whether the program translates its captions elsewhere still has to be checked.

A test on a UI thread should activate the view with a view model and a filter, start from a mixed selection, raise Click on each menu item and assert all seven flags on the filter, not just the boxes. A second case should disable one box and confirm that neither action alters its flag. A third should open the menu with everything ticked and then with nothing ticked, and check which item is enabled. Deactivating and activating the view again before using the menu would pin down that the bulk actions still reach the filter through the rebuilt bindings.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a MahApps Metro dialog where the user picks an item type and an item, and ticks
- * the audit categories an audit pull schedule filter covers. All wiring is done with ReactiveUI
- * bindings that are registered when the view activates and disposed when it deactivates. The
+ * the audit categories an audit pull schedule filter covers. The view model is wired up with
+ * ReactiveUI bindings that are registered when the view activates and disposed when it deactivates.
+ * The context menu that ticks or clears all categories is built once, in the constructor. The
  * ViewModel dependency property is the one store that both the typed and the untyped IViewFor
  * accessors read and write.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -24,6 +26,18 @@
             // controls that it creates from the XAML.
             InitializeComponent();
 
+            auditCheckBoxes = new[]
+            {
+                cbCheckAnyAudit,
+                cbCheckAccessDeniedAudit,
+                cbCheckKeyOverrideAudit,
+                cbCheckLockdownAudit,
+                cbCheckBlocklistedAudit,
+                cbCheckDoorAlertAudit,
+                cbCheckSystemEventAudit
+            };
+            AttachAuditMenu();
+
             // This block runs on each activation, so the bindings are rebuilt against the current
             // ViewModel. Passing every binding to d makes ReactiveUI dispose it on deactivation.
             this.WhenActivated(d =>
@@ -40,7 +54,8 @@
                 d(this.OneWayBind(ViewModel, vm => vm.ShowItems, v => v.comboItems.Visibility));
                 // These seven check boxes bind two-way through the nested AuditPullScheduleFilter
                 // object, so ticking a box sets the matching flag on the filter the view model
-                // currently exposes.
+                // currently exposes. The "Tick all" and "Clear all" menu items rely on these
+                // bindings too, so a new check box must also be added to auditCheckBoxes.
                 d(this.Bind(ViewModel, vm => vm.AuditPullScheduleFilter.CheckAnyAudit, v => v.cbCheckAnyAudit.IsChecked));
                 d(this.Bind(ViewModel, vm => vm.AuditPullScheduleFilter.CheckAccessDeniedAudit, v => v.cbCheckAccessDeniedAudit.IsChecked));
                 d(this.Bind(ViewModel, vm => vm.AuditPullScheduleFilter.CheckKeyOverrideAudit, v => v.cbCheckKeyOverrideAudit.IsChecked));
@@ -57,6 +72,9 @@
             });
         }
 
+        // The audit category boxes that the "Tick all" and "Clear all" menu items act on.
+        private readonly CheckBox[] auditCheckBoxes;
+
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel", typeof(AuditPullScheduleFilterDialogViewModel), typeof(AuditPullScheduleFilterDialogView),
             new PropertyMetadata(null));
@@ -66,6 +84,43 @@
             get => (AuditPullScheduleFilterDialogViewModel)GetValue(ViewModelProperty);
             set =>
                 SetValue(ViewModelProperty, value);
+        }
+
+        private void AttachAuditMenu()
+        {
+            var tickAllItem = new MenuItem { Header = "Tick all" };
+            tickAllItem.Click += (sender, e) => SetAuditCheckBoxes(true);
+            var clearAllItem = new MenuItem { Header = "Clear all" };
+            clearAllItem.Click += (sender, e) => SetAuditCheckBoxes(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(tickAllItem);
+            menu.Items.Add(clearAllItem);
+            // Offer only the actions that would change at least one box.
+            menu.Opened += (sender, e) =>
+            {
+                tickAllItem.IsEnabled = GetAuditCheckBoxesToChange(true).Any();
+                clearAllItem.IsEnabled = GetAuditCheckBoxesToChange(false).Any();
+            };
+
+            foreach (var box in auditCheckBoxes)
+            {
+                box.ContextMenu = menu;
+            }
+        }
+
+        private CheckBox[] GetAuditCheckBoxesToChange(bool isChecked)
+        {
+            // A disabled box cannot be changed by hand, so the menu leaves it alone as well.
+            return auditCheckBoxes.Where(box => box.IsEnabled && box.IsChecked != isChecked).ToArray();
+        }
+
+        private void SetAuditCheckBoxes(bool isChecked)
+        {
+            foreach (var box in GetAuditCheckBoxesToChange(isChecked))
+            {
+                box.IsChecked = isChecked;
+            }
         }
 
         object IViewFor.ViewModel
